A leaderboard is requested from the server once, when it is created, and asking for the same statistic again does nothing, so standings stay frozen for the session. Game code needs a way to bring an existing board up to date, with the entry count it was created with, and to skip that when the board was requested only recently. The old standings should stay readable until new ones arrive, then give way to them. A player must appear only once per board type, the latest entry winning, and entries should be kept in position order.

CreateLeaderboard is the only place here that asks the server for a board's entries. It returns at once when HasLeaderboard finds the statistic, and otherwise adds a LeaderBoard and sends three requests: top, around the user, and friends. That early return is right for its purpose, because it prevents duplicate requests while the first ones are in flight. It also means a board that already exists can never be requested again through it, however old its entries are.

Simply lifting the early return is not enough, because filling a board is not repeatable either. AddEntry appends to one of three lists, and its own comment warns that entries are never de-duplicated and that ClearList has to be called before a refill. I know that PlayFabAccountManager calls ClearList for the Top type. Whether the other two types are cleared anywhere still has to be checked, and I do not want a refresh to depend on that.

Take a Top list holding player A at position 0 and player B at position 1. If fresh standings arrive as B at 0 and A at 1 without a clear, the present switch appends both, and the list reads A, B, B, A. With the new behaviour the first fresh entry, B, empties the old list and goes in alone, and A follows it, so the list reads B, A.

The obvious alternative is to clear all three lists when the refresh is sent. I reject it because the lists would then be empty for the whole round trip, and would stay empty if the request failed. Old standings are more useful than none. So the board remembers which types still hold entries from before the latest request, and the first entry to arrive for a type drops that type's old ones. Each type is tracked separately, because the three replies come back independently.

This state belongs in LeaderBoard, next to the lists it describes. Today four methods each carry their own switch from BoardType to a list: IsPopulated, ClearList, GetLeaderboardType and AddEntry. Adding the outdated bookkeeping to those switches would spread one rule over several places. I would rather give the board a single lookup from type to list, and let clearing and inserting go through the board, where the list and its outdated mark change together.

For calling code I add RefreshLeaderboard, which takes the statistic name and a minimum age in seconds. It returns true when requests go out, and false when the board is unknown or too recently requested. The count is not a parameter: the board keeps the entryCount given to CreateLeaderboard, so a refresh cannot accidentally shrink or grow it. Creation and refresh share one private method for the three calls, so the two cannot drift apart, and each call keeps the arguments it has today, including the null callback.

The minimum age matters because a menu is the likely caller, and it may well be opened and closed repeatedly. The time comes from Time.realtimeSinceStartup, which is not affected by the game's time scale, so a paused game does not hold a board back. If a board is requested at 100 seconds, a call at 130 with a minimum age of 60 sees an age of 30 and returns false. At 160 the age is 60, which is not less than 60, so the requests go out. A minimum age of zero always sends them, which suits the moment after a new score.

The age counts from the request and not from the reply. The requests pass null as their last argument, so nothing in this class learns that a reply is complete. Counting from the request also stops repeated calls while one is in flight. The cost is that a failed request holds back the next one until the minimum age has passed, unless the caller passes zero. I think that is acceptable, and it avoids hammering a server that is already struggling.

Two replies can still overlap, for instance when a zero-age refresh follows creation immediately. The first entry of the first reply uses up the outdated mark, so the second reply lands on a list that is already current. For that case inserting also removes any earlier entry with the same PlayfabId. A player who dropped off the board between the two replies can linger until the next refresh, but nobody appears twice.

Replacing a player inside a live list raises the question of order, since appending would leave a moved player in the wrong place. So the insert walks back from the end past every entry with a greater Position. Suppose the list is A at 0, B at 1, C at 2, and an overlapping reply brings B at 0, C at 1, A at 2. The list passes through A, B, C twice, with updated positions, and ends as B, C, A. When entries arrive in rising position order with no repeats, the walk stops immediately and the result is the same as today's append. Equal positions keep their arrival order.

The existing callers keep what they have. GetLeaderboardType still returns null for an unknown statistic and otherwise the board's own list, which is emptied and refilled in place instead of being swapped for another. LeaderboardMenuManager reads its entries through that method, so a list it already holds stays the right object. I want a comment there saying so, since a reader who keeps the list will see it change under them.

ClearList has to cooperate with the mark. If it empties a list and leaves the type marked as outdated, the next entry would merely clear an empty list, which is harmless; but an emptied list holds nothing old, so I remove the mark there too. Marking happens before the three calls go out, so a clear or an entry that arrives during those calls also finds the board in a consistent state. An unknown statistic still gives ClearList and AddEntry a null board and still throws, as their comments say.

IsPopulated becomes a question about the list GetLeaderboardType returns: it is true when that list exists and has entries. An unknown statistic still gives false. During a refresh it stays true for a board that had entries, because the old ones are still there. That is the intended reading, since there is something to show. The comments on AddEntry and on the private GetLeaderboard need rewording too, because the first would be false and the second does not describe every caller.

A test should pin down that an outdated list stays readable after a refresh is sent, that its first new entry removes the old ones for that type only, and that adding the same player twice leaves one entry with the later value. It should also cover an insert out of position order, and the age limit just below and exactly at the minimum. The list mechanics can be tested on LeaderBoard alone, without a server. The refresh itself needs a stand-in for AccountManager to check that the stored entry count is the one sent.

@@ -12,12 +12,85 @@
 	public List<LeaderboardEntry> 	FriendEntries;
 	public List<LeaderboardEntry> 	UserEntries;
 
+	/// How many entries every request for this board asks for
+	public int 								EntryCount;
+	/// Time.realtimeSinceStartup of the latest request for this board
+	public float 							RequestedAt;
+	/// Board types that still hold entries from before the latest request
+	private List<LeaderboardData.BoardType> 	outdatedTypes;
+
 	public LeaderBoard(string name) {
 
 		this.StatName = name;
 		this.Entries = new List<LeaderboardEntry> ();
 		this.FriendEntries = new List<LeaderboardEntry> ();
 		this.UserEntries = new List<LeaderboardEntry> ();
+		this.outdatedTypes = new List<LeaderboardData.BoardType> ();
+	}
+
+	/// The live list behind a board type, or null if there is no list for the type
+	public List<LeaderboardEntry> GetEntries(LeaderboardData.BoardType type) {
+
+		switch ( type ) {
+
+		case LeaderboardData.BoardType.Top:
+			return this.Entries;
+		case LeaderboardData.BoardType.AroundUser:
+			return this.UserEntries;
+		case LeaderboardData.BoardType.Friends:
+			return this.FriendEntries;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Call before the requests go out. Current entries stay readable until new ones arrive.
+	/// </summary>
+	public void MarkRequested(float time) {
+
+		this.RequestedAt = time;
+		this.outdatedTypes.Clear();
+		this.outdatedTypes.Add(LeaderboardData.BoardType.Top);
+		this.outdatedTypes.Add(LeaderboardData.BoardType.AroundUser);
+		this.outdatedTypes.Add(LeaderboardData.BoardType.Friends);
+	}
+
+	public void Clear(LeaderboardData.BoardType type) {
+
+		var entries = this.GetEntries(type);
+		if (entries != null) {
+			entries.Clear();
+		}
+
+		/// Nothing old is left to replace
+		this.outdatedTypes.Remove(type);
+	}
+
+	/// <summary>
+	/// The first entry after a request replaces all the old ones of its type. Later ones replace
+	/// only the same player's entry. The list stays in position order.
+	/// </summary>
+	public void Insert(LeaderboardData.BoardType type, LeaderboardEntry entry) {
+
+		var entries = this.GetEntries(type);
+		if (entries == null) {
+			return;
+		}
+
+		if (this.outdatedTypes.Remove(type)) {
+			entries.Clear();
+		}
+		else {
+			entries.RemoveAll( e => e.PlayfabId == entry.PlayfabId );
+		}
+
+		var index = entries.Count;
+		while (index > 0 && entries[index - 1].Position > entry.Position) {
+			index--;
+		}
+
+		entries.Insert(index, entry);
 	}
 }
 
@@ -139,44 +212,56 @@
 	/// </summary>
 	public bool IsPopulated(string stat, BoardType type) {
 
-		if ( !this.HasLeaderboard( stat ) ) {
-			return false;
-		}
-
-		var board = this.GetLeaderboard( stat );
-
-		var isPopulated = false;
-
-		switch ( type ) {
-
-		case BoardType.Top:
-			isPopulated = board.Entries.Count > 0;
-			break;
-		case BoardType.AroundUser:
-			isPopulated = board.UserEntries.Count > 0;
-			break;
-		case BoardType.Friends:
-			isPopulated = board.FriendEntries.Count > 0;
-			break;
-		}
-		
-		return isPopulated;
+		var entries = this.GetLeaderboardType(stat, type);
+
+		return entries != null && entries.Count > 0;
 	}
 
 	/// <summary>
 	/// The board is added before the requests go out, so a repeat call while they are in flight
-	/// returns early and sends no duplicate requests.
+	/// returns early and sends no duplicate requests. Use RefreshLeaderboard to ask again.
 	/// </summary>
 	public void CreateLeaderboard(string statName, int entryCount) {
 		if (this.HasLeaderboard(statName)) {
 			return;
 		}
 
-		this.Boards.Add(new LeaderBoard(statName));
-	
-		AccountManager.Instance.GetLeaderBoard(statName, entryCount, null);
-		AccountManager.Instance.GetLeaderboardAroundUser(statName, entryCount, null);
-		AccountManager.Instance.GetFriendsLeaderboard(statName, entryCount, null);
+		var board = new LeaderBoard(statName);
+		board.EntryCount = entryCount;
+		this.Boards.Add(board);
+
+		this.RequestEntries(board);
+	}
+
+	/// <summary>
+	/// Asks the server again for an existing board, with the entry count it was created with.
+	/// Returns false and sends nothing if the stat is unknown, or if the board was requested less
+	/// than minAge seconds ago. A minAge of zero always sends the requests.
+	/// </summary>
+	public bool RefreshLeaderboard(string statName, float minAge) {
+
+		var board = this.GetLeaderboard(statName);
+		if (board == null) {
+			return false;
+		}
+
+		if (Time.realtimeSinceStartup - board.RequestedAt < minAge) {
+			return false;
+		}
+
+		this.RequestEntries(board);
+		return true;
+	}
+
+	/// Sends the requests for all the board types of one board
+	private void RequestEntries(LeaderBoard board) {
+
+		/// Mark first, so that anything arriving during the calls already counts as new
+		board.MarkRequested(Time.realtimeSinceStartup);
+
+		AccountManager.Instance.GetLeaderBoard(board.StatName, board.EntryCount, null);
+		AccountManager.Instance.GetLeaderboardAroundUser(board.StatName, board.EntryCount, null);
+		AccountManager.Instance.GetFriendsLeaderboard(board.StatName, board.EntryCount, null);
 	}
 
 	/// <summary>
@@ -186,20 +271,13 @@
 		
 		var board = this.GetLeaderboard(stat);
 		
-		switch ( type ) {
-			
-		case BoardType.Top:
-			board.Entries.Clear();
-			break;
-		case BoardType.AroundUser:
-			board.UserEntries.Clear();
-			break;
-		case BoardType.Friends:
-			board.FriendEntries.Clear();
-			break;
-		}
-	}
-
+		board.Clear(type);
+	}
+
+	/// <summary>
+	/// Returns the board's live list, which is emptied and refilled in place after a refresh, or
+	/// null for an unknown stat.
+	/// </summary>
 	public List<LeaderboardEntry> GetLeaderboardType(string stat, BoardType type) {
 
 		if (!this.HasLeaderboard(stat)) {
@@ -208,22 +286,12 @@
 		
 		var board = this.GetLeaderboard(stat);
 		
-		switch ( type ) {
-			
-		case BoardType.Top:
-			return board.Entries;
-		case BoardType.AroundUser:
-			return board.UserEntries;
-		case BoardType.Friends:
-			return board.FriendEntries;
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Entries are only added, never de-duplicated; call ClearList first when a board type is
-	/// refilled.
+		return board.GetEntries(type);
+	}
+
+	/// <summary>
+	/// Keeps one entry per player, in position order. The first entry to arrive after a request
+	/// replaces the old entries of that board type, so ClearList is not needed before a refill.
 	/// </summary>
 	public void AddEntry(string stat, BoardType type, int pos, string name, string playfabId, int value) {
 
@@ -243,25 +311,14 @@
 		}
 
 		// The board must already exist through CreateLeaderboard; otherwise board is null and the
-		// Add throws.
+		// Insert throws.
 		var board = this.GetLeaderboard(stat);
 
-		switch (type) {
-
-		case BoardType.Top:
-			board.Entries.Add(entry);
-			break;
-		case BoardType.AroundUser:
-			board.UserEntries.Add(entry);
-			break;
-		case BoardType.Friends:
-			board.FriendEntries.Add(entry);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Returns null when no board matches, so public callers check HasLeaderboard first.
+		board.Insert(type, entry);
+	}
+
+	/// <summary>
+	/// Returns null when no board matches, so check HasLeaderboard first or test the result.
 	/// </summary>
 	private LeaderBoard GetLeaderboard(string statName) {
 
